The battle tutorial helper repeats itself where it handles groups of things. Attaching a weapon's two models is written out twice. The death request for the three skill-practice soldiers is written out three times. The steps that empty and refill the shared character list appear in every scan that uses it. A correction to one copy can easily miss the others, and tutorial actors would then behave inconsistently. Each of these rules should be stated once. Nothing a caller can observe should change: the same weapons attached, the same requests in the same order, the same scan results.

Three pieces of this class are the same few lines pasted again with one name or digit changed. In _InitWeapon the Model1 and Dummy1 block is followed by an identical Model2 and Dummy2 block. In _ClearUnusedActor the same guard and RaiseEvent call appear for actor1, actor2 and actor3. In _CheckAllSoldierIsDead, _CheckAllCharactorIsDead and InvisiableHero the scan starts with the same Clear and GetAllCharactors pair. None of this is wrong today, but each copy has to be kept in step by hand.

The weapon code is the largest case. Each slot checks that its model name is not empty, takes an object from GameObjectCacheMgr at Vector3.zero, looks up the dummy transform on the character, and if both exist parents the weapon and sets its position, rotation and scale. The only inputs that differ are the model name and the dummy name. That makes a private method taking the character and those two values a natural fit, and _InitWeapon shrinks to the weapon lookup and two calls.

I want the attachment to stay exactly as it is, including the parts that look odd. The rotation is assigned through transform.rotation, not localRotation, and its value is new Quaternion(0, 0, 0, 0), which is not the identity. Swapping in something tidier could turn weapons in the hand, and that is a visual decision, not a matter of duplication. Once the assignment lives in one place, anyone who does want to revisit it has a single line to change.

The order inside a slot matters as well. The cached object is requested before the dummy transform is looked up, so a missing dummy still takes an object from the cache and leaves it unparented. I keep that order. Looking up the transform first would avoid the stray object, but it would also change how the cache is used, and this work should have no effect that a caller could notice. The comparison with string.Empty stays too, so a null model name still passes the check and reaches GetObject as it does now.

Take a weapon whose Model1 is "blade", Dummy1 is "hand_r" and Model2 is empty. The present lines fetch "blade", find "hand_r", attach the object there, and skip the second block because Model2 equals string.Empty. Under the new lines the first call does that same fetch and attachment, and the second call fails its opening check and does nothing. The one difference is that Dummy2 is read before it is known to be needed, and that is only a read of a value on the weapon data.

For the soldiers, the cause of the repetition is the way they are stored. Three numbered fields cannot be walked, so the clearing code has to name each one. I could keep the fields and move the guard and the event into a helper called three times, which would also work. But the three soldiers are created together and cleared together, so they are really one group. Holding them in a three-element array says so, and the clearing becomes an ordinary loop with no extra method.

The array behaves like the fields in the states that matter. Before any soldier has been created, every slot is null, just as the fields start out null, so a call to _ClearUnusedActor sends nothing. When the soldiers are created again, each slot is overwritten in turn, as each field is today. The fields are private, so no code outside this class can depend on their names.

In _CreateThreeSoldierForUseSkill I keep three explicit assignments instead of a loop. The respawn points arrive as three separate parameters, so a loop would first need a temporary array of them plus a flag for the failure message, and that comes out longer than what it replaces. The spawn order is still first, second, third, all on team 2 with false for the state. The single error message still appears once if any of the three is null, after all three have been attempted.

Suppose the first soldier is alive, the second is dead and the third failed to spawn. Today the first guard passes and raises ELE_ACTOR_EVENT_REQ_CHANGE_ACTION for actor1, the second fails on Alive.Value, and the third fails on the null check. The loop visits index 0, 1 and 2 in that order and reaches the same decisions, so exactly one request goes out, with the same actionArgs object. With all three alive, three requests go out in the same sequence, still sharing that one object.

I keep the null test as the plain != null comparison on a DynamicCharactor variable. The type exposes transform and gameObject, so it is probably a Unity component, and Unity gives that operator a special meaning for destroyed objects. A library search through the array for null could compare references instead and treat a destroyed soldier differently. Staying with the same operator on the same static type avoids the question.

The scans share less than they first seem to. All three begin by emptying mListActor and asking DynamicCharactorMgr to fill it, but the loops then diverge: one looks for a live monster on any team, one only considers the enemy camp, and one deactivates heroes. I move only the refill into a private method. A general scan taking a predicate could absorb the two death checks, but it would hide two short, differing conditions behind delegates, and the hiding method would still need its own loop.

Sharing the refill protects the rule that matters most for a reused list, namely that it is emptied before it is filled. If it holds five entries from an earlier scan and the manager now has two characters, the present code clears first and, assuming GetAllCharactors simply adds to the list it is given, ends with two. The new method does the same two steps in the same order. With no characters the list is empty, the loop in _CheckAllSoldierIsDead has nothing to visit, and the answer is true as before.

Some comments have to move with the code. The one on mListActor says that each scan clears the list itself, which stops being true once the refill is shared. The one in _CreateThreeSoldierForUseSkill speaks of a field staying null, and it should speak of a slot. The description of when a weapon slot is attached belongs with the method that does the attaching. The public surface does not move: other code reads HeroPlayerIdArr and currentStep from this singleton, and I touch neither, nor any public method signature.

Tests should pin down the outcomes, not the structure. For weapons: both models set, only one set, and a dummy that cannot be found, checking the parent, local position and scale of each attached object. For the soldiers: a mix of alive, dead and missing, checking which receive a request and in what order, plus a clear before any creation. For the scans: two runs in a row with a shrinking set of characters, so that a stale entry would show. These need a running Unity scene or stand-ins for the managers, so a pass through the tutorial itself is probably the practical check.

@@ -73,9 +73,7 @@
         /// The three soldiers from _CreateThreeSoldierForUseSkill; _ClearUnusedActor later sends a
         /// death request to whichever of them are still alive.
         /// </summary>
-        private DynamicCharactor actor1 = null;
-        private DynamicCharactor actor2 = null;
-        private DynamicCharactor actor3 = null;
+        private DynamicCharactor[] mSkillSoldiers = new DynamicCharactor[3];
         /// <summary>
         /// The player's actor as given to SetCharactor; it is the reference point for soldier
         /// facing, tower distance, experience, level, attack state and skill cooldown resets.
@@ -95,8 +93,8 @@
         public int[] HeroEnemyIdArr = new int[] { 420, 485, 305 };
 		/// <summary>
 		/// Scratch list shared by _CheckAllSoldierIsDead, _CheckAllCharactorIsDead and
-		/// InvisiableHero; each clears it before GetAllCharactors refills it, so entries from an
-		/// earlier scan never carry over.
+		/// InvisiableHero; _RefreshActorList clears it before GetAllCharactors refills it, so
+		/// entries from an earlier scan never carry over.
 		/// </summary>
 		private List<DynamicCharactor> mListActor = new List<DynamicCharactor>();
 		
@@ -349,39 +347,37 @@
         /// <param name="weaponId"></param>
         public void _InitWeapon(DynamicCharactor charactor,int weaponId)
         {
-            // An unknown weapon id does nothing. Each of the two model slots is attached only when
-            // its model name is not empty and both the cached object and the dummy transform named
-            // by Dummy1 or Dummy2 are found.
+            // An unknown weapon id does nothing. The two model slots are attached independently,
+            // so a weapon may fill either one or both.
             WeaponData mWeaponData = WeaponeDataManager.GetInstance().GetDataByID(weaponId);
             if (mWeaponData != null)
             {
-                if (mWeaponData.Model1 != string.Empty)
-                {
-                    ////Attach Weapon 1
-                    GameObject weapon1 = GameObjectCacheMgr.GetInstance().GetObject(mWeaponData.Model1, Vector3.zero) as GameObject;
-                    Transform link = charactor.findUserTransform(mWeaponData.Dummy1);
-                    if (link != null && weapon1 != null)
-                    {
-                        // Parents the weapon to the dummy transform, zeroes its local offset and
-                        // sets its scale to 1 so it sits on the attach point.
-                        weapon1.transform.parent = link;
-                        weapon1.transform.localPosition = Vector3.zero;
-                        weapon1.transform.rotation = new Quaternion(0, 0, 0, 0);
-                        weapon1.transform.localScale = Vector3.one;
-                    }
-                }
-                if (mWeaponData.Model2 != string.Empty)
-                {
-                    ////Attach Weapon 2
-                    GameObject weapon2 = GameObjectCacheMgr.GetInstance().GetObject(mWeaponData.Model2, Vector3.zero) as GameObject;
-                    Transform link = charactor.findUserTransform(mWeaponData.Dummy2);
-                    if (link != null && weapon2 != null)
-                    {
-                        weapon2.transform.parent = link;
-                        weapon2.transform.localPosition = Vector3.zero;
-                        weapon2.transform.rotation = new Quaternion(0, 0, 0, 0);
-                        weapon2.transform.localScale = Vector3.one;
-                    }
+                _AttachWeaponModel(charactor, mWeaponData.Model1, mWeaponData.Dummy1);
+                _AttachWeaponModel(charactor, mWeaponData.Model2, mWeaponData.Dummy2);
+            }
+        }
+
+        /// <summary>
+        /// Attaches one weapon model to the character. Nothing is attached unless the model name
+        /// is not empty and both the cached object and the named dummy transform are found.
+        /// </summary>
+        /// <param name="charactor"></param>
+        /// <param name="modelName"></param>
+        /// <param name="dummyName"></param>
+        private void _AttachWeaponModel(DynamicCharactor charactor, string modelName, string dummyName)
+        {
+            if (modelName != string.Empty)
+            {
+                GameObject weapon = GameObjectCacheMgr.GetInstance().GetObject(modelName, Vector3.zero) as GameObject;
+                Transform link = charactor.findUserTransform(dummyName);
+                if (link != null && weapon != null)
+                {
+                    // Parents the weapon to the dummy transform, zeroes its local offset and
+                    // sets its scale to 1 so it sits on the attach point.
+                    weapon.transform.parent = link;
+                    weapon.transform.localPosition = Vector3.zero;
+                    weapon.transform.rotation = new Quaternion(0, 0, 0, 0);
+                    weapon.transform.localScale = Vector3.one;
                 }
             }
         }
@@ -394,11 +390,11 @@
         public void _CreateThreeSoldierForUseSkill(int RespawnPoint1, int RespawnPoint2, int RespawnPoint3)
         {
             // All three soldiers join team 2 with CS_APPEAR_ANI off; a failed spawn is only
-            // logged, and that field stays null while the other soldiers remain.
-            actor1 = CreateSoldier(RespawnPoint1, 2, false);
-            actor2 = CreateSoldier(RespawnPoint2, 2, false);
-            actor3 = CreateSoldier(RespawnPoint3, 2, false);
-            if (actor1 == null || actor2 == null || actor3 == null)
+            // logged, and that slot is null while the other soldiers remain.
+            mSkillSoldiers[0] = CreateSoldier(RespawnPoint1, 2, false);
+            mSkillSoldiers[1] = CreateSoldier(RespawnPoint2, 2, false);
+            mSkillSoldiers[2] = CreateSoldier(RespawnPoint3, 2, false);
+            if (mSkillSoldiers[0] == null || mSkillSoldiers[1] == null || mSkillSoldiers[2] == null)
             {
                 Debug.LogError("The actor Create Error!!!");
             }
@@ -431,17 +427,13 @@
 
              // Only soldiers that exist and are still alive get the request, so dead ones are not
              // asked to die again.
-             if (actor1 != null && actor1.Alive.Value)
+             for (int i = 0, icount = mSkillSoldiers.Length; i < icount; i++)
              {
-                 LevelEventManager.GetInstance().RaiseEvent(LevelEventDefine.ELE_ACTOR_EVENT_REQ_CHANGE_ACTION, actor1, actionArgs);
-             }
-             if (actor2 != null && actor2.Alive.Value)
-             {
-                 LevelEventManager.GetInstance().RaiseEvent(LevelEventDefine.ELE_ACTOR_EVENT_REQ_CHANGE_ACTION, actor2, actionArgs);
-             }
-             if (actor3 != null && actor3.Alive.Value)
-             {
-                 LevelEventManager.GetInstance().RaiseEvent(LevelEventDefine.ELE_ACTOR_EVENT_REQ_CHANGE_ACTION, actor3, actionArgs);
+                 DynamicCharactor soldier = mSkillSoldiers[i];
+                 if (soldier != null && soldier.Alive.Value)
+                 {
+                     LevelEventManager.GetInstance().RaiseEvent(LevelEventDefine.ELE_ACTOR_EVENT_REQ_CHANGE_ACTION, soldier, actionArgs);
+                 }
              }
         }
        
@@ -513,6 +505,16 @@
             }
         }
         /// <summary>
+        /// Empties mListActor and refills it with all current characters; every scan calls this
+        /// before it walks the list.
+        /// </summary>
+        private void _RefreshActorList()
+        {
+            mListActor.Clear();
+            selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor.DynamicCharactorMgr.GetInstance().GetAllCharactors(mListActor);
+        }
+
+        /// <summary>
         /// 是否所有的士兵都死亡了
         /// </summary>
         /// <returns></returns>
@@ -520,8 +522,7 @@
         {
             // Returns false at the first live monster of any team; an empty roster counts as all
             // dead and returns true.
-            mListActor.Clear();
-            selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor.DynamicCharactorMgr.GetInstance().GetAllCharactors(mListActor);
+            _RefreshActorList();
             for (int i = 0, icount = mListActor.Count; i < icount; i++)
             {
                 DynamicCharactor charactor = mListActor[i];
@@ -540,8 +541,7 @@
         /// <returns></returns>
         public bool _CheckAllCharactorIsDead()
         {
-            mListActor.Clear();
-            selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor.DynamicCharactorMgr.GetInstance().GetAllCharactors(mListActor);
+            _RefreshActorList();
             for (int i = 0, icount = mListActor.Count; i < icount; i++)
             {
                 DynamicCharactor charactor = mListActor[i];
@@ -676,8 +676,7 @@
         {
             // Deactivates the GameObject of every hero-type character on every team; monsters and
             // other role types stay active.
-            mListActor.Clear();
-            selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor.DynamicCharactorMgr.GetInstance().GetAllCharactors(mListActor);
+            _RefreshActorList();
             for (int i = 0, icount = mListActor.Count; i < icount; i++)
             {
                 DynamicCharactor charactor = mListActor[i];
